The scene builders can only set the starting text of one kind of widget. GuiButton takes a label, but a plain Text comes up empty, a Btn has no label at all, and an input field always starts with a blank placeholder and no value. Scene setup therefore has to reach into children afterwards, or cannot show a hint or prefill a field at all. Text, Btn and both input field builders should optionally take the text they start with. Callers that pass nothing should still get exactly the objects they get now.

Every builder in this class except GuiButton creates an object and hands it back with no text set. Text adds a TextMeshProUGUI and returns it empty. Btn adds a Button and an Image and returns it with no text child. Field and FieldGui both go through Fill, which creates a "Placeholder" text and a text component, both empty, and never sets the field's own value. The only builder that sets any text is GuiButton, which creates its "Label" child through Text and then calls SetText with the label on texts[0]. That asymmetry is the gap. A field meant to show a hint, a field that should start with a value so an app reads something sensible before the host's "type" command runs, or a plain button that needs a visible caption all have to be patched by hand after the builder returns.

I want each text-bearing builder to take its starting text as an optional trailing parameter. Defaulting the new parameters to null and applying them only when they are not null keeps every current call exactly as it is. Callers pass the name, the parent and at most width and height, for example Field( n, parent, w ), Btn( "ManagerSave", g.transform ) and Text( "Title", progress.transform, 600 ). A parameter appended after h cannot collide with any of those.

For Text, a content parameter is applied through SetText, the same call GuiButton already makes, so I add no new dependency. Once Text can do this, GuiButton no longer needs its separate SetText line and can pass the label straight into Text. GuiButton's label defaults to "" rather than null, so it is always passed. SetText( "" ) runs just as it does today, and GuiButton( "BackButton", app.transform, "Back" ) still yields texts[0] showing "Back". The refactor keeps behaviour and removes the duplication.

For Btn, the choice is whether a label should be a loose child or something more structured. Btn returns a bare Button, not a GUIObject, so there is no texts array to fill. The sensible shape is to mirror GuiButton's child name: when a label is given, a "Label" text child is created under the button, sized to the button's w and h, and shows the label. When no label is given, nothing extra is created. That matters because an unexpected child under ManagerSave or PauseBack could disturb any code that walks the children of those objects.

The input fields are where the gap is most visible. I add two optional strings, one for the placeholder hint and one for the starting value, to both Field and FieldGui and pass them through to Fill. Fill keeps textName as its second parameter, because a caller already passes a corner name there positionally. The new hint and value parameters come after it. Field and FieldGui then pass "Text" explicitly as the text name, which matches the present default, so their children keep their current names.

Inside Fill the placeholder has to be held as a TextMeshProUGUI before it is assigned to f.placeholder. That lets SetText be called on it without a cast, since the placeholder slot is probably typed as a plain Graphic. The creation order stays the same: the placeholder first, then the text component, which matters if anything locates children by index. The value is applied last, after textComponent exists, by assigning f.text. I expect the field to push it into the text component the way typed input does. The host's "type" command probably writes through the same property, but that still has to be checked.

I considered letting an empty string mean "no text". The current code already calls SetText( "" ) through GuiButton, though, and "" is a legitimate value for a field. So null is the only sentinel, and a caller who passes "" gets an explicit empty text. For a Btn, an explicit "" means a Label child that is present and empty, which can be useful for a caption filled in later.

Two examples. Today Field( "Columns", size.transform ) produces a field whose Placeholder is empty and whose text is empty, and that stays identical afterwards. With the new parameters, Field( "Columns", size.transform, 100, 40, "cols", "4" ) produces a field whose Placeholder shows "cols" and whose text holds "4", without any post-construction fiddling. Similarly, Btn( "ManagerSave", g.transform ) still has no children, while Btn( "ManagerSave", g.transform, 100, 40, "Save" ) gains a 100 by 40 "Label" child showing "Save".

No other file has to change, because no caller is forced to use the new parameters. The doc comments on Field and FieldGui need to say what the hint and value do, and Text and Btn gain short summaries saying when text or a label appears. Without those, the behaviour would only be discoverable by reading the bodies.

A test should cover the following. Calls that pass nothing produce the same child names, the same child count and empty texts as before. A Btn with no label has no Label child. A Btn with a label has exactly one, showing that label. A field built with a hint shows it in its Placeholder. A field built with a value reports that value from its text before any typing. The Editors-style call that passes a custom text name to Fill still names the text child after it.

@@ -27,9 +27,17 @@
         return Obj( n, parent, w, h ).AddComponent<T>();
     }
 
-    public static TextMeshProUGUI Text( string n, Transform parent, float w = 100, float h = 40 )
+    /// <summary>
+    /// A text named n under parent, showing content when it is given.
+    /// </summary>
+    public static TextMeshProUGUI Text( string n, Transform parent, float w = 100, float h = 40, string content = null )
     {
-        return Add<TextMeshProUGUI>( n, parent, w, h );
+        TextMeshProUGUI t = Add<TextMeshProUGUI>( n, parent, w, h );
+        if ( content != null )
+        {
+            t.SetText( content );
+        }
+        return t;
     }
 
     public static Image Img( string n, Transform parent, float w = 100, float h = 40 )
@@ -37,33 +45,51 @@
         return Add<Image>( n, parent, w, h );
     }
 
-    public static Button Btn( string n, Transform parent, float w = 100, float h = 40 )
+    /// <summary>
+    /// A button with an Image background and, when label is given, a "Label" text child showing it.
+    /// </summary>
+    public static Button Btn( string n, Transform parent, float w = 100, float h = 40, string label = null )
     {
         Button b = Add<Button>( n, parent, w, h );
         b.gameObject.AddComponent<Image>();
+        if ( label != null )
+        {
+            Text( "Label", b.transform, w, h, label );
+        }
         return b;
     }
 
     /// <summary>
     /// An input field with a placeholder graphic, typed into by the host's "type" command.
+    /// The placeholder shows hint when it is given, and the field starts holding value when it is given.
     /// </summary>
-    public static TMP_InputField Field( string n, Transform parent, float w = 100, float h = 40 )
+    public static TMP_InputField Field( string n, Transform parent, float w = 100, float h = 40, string hint = null, string value = null )
     {
-        return Fill( Add<TMP_InputField>( n, parent, w, h ) );
+        return Fill( Add<TMP_InputField>( n, parent, w, h ), "Text", hint, value );
     }
 
     /// <summary>
     /// A GUIObject that is itself an input field, as the apps' FilenameInput and WordInput are.
+    /// The placeholder shows hint when it is given, and the field starts holding value when it is given.
     /// </summary>
-    public static TMP_InputField FieldGui( string n, Transform parent, float w = 100, float h = 40 )
+    public static TMP_InputField FieldGui( string n, Transform parent, float w = 100, float h = 40, string hint = null, string value = null )
     {
-        return Fill( Gui( n, parent, w, h ).gameObject.AddComponent<TMP_InputField>() );
+        return Fill( Gui( n, parent, w, h ).gameObject.AddComponent<TMP_InputField>(), "Text", hint, value );
     }
 
-    static TMP_InputField Fill( TMP_InputField f, string textName = "Text" )
+    static TMP_InputField Fill( TMP_InputField f, string textName = "Text", string hint = null, string value = null )
     {
-        f.placeholder = Text( "Placeholder", f.transform );
+        TextMeshProUGUI placeholder = Text( "Placeholder", f.transform );
+        if ( hint != null )
+        {
+            placeholder.SetText( hint );
+        }
+        f.placeholder = placeholder;
         f.textComponent = Text( textName, f.transform );
+        if ( value != null )
+        {
+            f.text = value;
+        }
         return f;
     }
 
@@ -89,8 +115,7 @@
         GUIObject g = Gui( n, parent, w, h );
         g.buttons = new Button[] { g.gameObject.AddComponent<Button>() };
         g.images = new Image[] { g.gameObject.AddComponent<Image>() };
-        g.texts = new TextMeshProUGUI[] { Text( "Label", g.transform, w, h ) };
-        g.texts[0].SetText( label );
+        g.texts = new TextMeshProUGUI[] { Text( "Label", g.transform, w, h, label ) };
         return g;
     }
 
